In a mirrored layout the guest profile card is only half flipped. Init mirrors the image, name, status and both buttons, but the add-friend and detail parts keep their prefab positions. When the direction is negative they end up on the wrong side of the column, out of line with the name and status next to them. The add-friend background also stays unflipped while the button backgrounds flip.

The whole card, add-friend and detail included, should mirror with the reading direction. Calling Init again should still give the same result.

Init reads Global.layout.direction once and multiplies every horizontal offset in the `_layout.position_X` table by it. It also sets the X scale of image_Root and of the two button background objects to the direction. That works for every part the table covers. The add-friend and detail parts are not in the table at all. The doc comment on add_Friend_Root says it plainly: Init does not reposition them, so they keep their prefab positions.

The prefab is most likely authored for a positive direction, with the image on the left at -58.5 and the column on the right at 26. In that case, leaving add_Friend_Root and detail_Root alone is only correct when direction is 1. When direction is -1, right_Root moves to -26 and the name goes from -43 to 43. Add-friend and detail stay where the designer put them for the other orientation. The add-friend background sprites are never scaled either. The kick and give-candy backgrounds do get scaled, so the two look inconsistent.

The obvious fix would be to add more readonly numbers to `Position_X.Board` and handle these parts like name and status. I don't want to hardcode offsets for these parts, though, because the only source of truth for them today is the prefab itself. Copying numbers into code would fork that truth. The prefab would then silently stop mattering for those objects.

So I want to mirror the authored positions instead. The first time Init runs, I read the local X of add_Friend_Root, detail_Root and each of their text objects, then keep those values. Every Init call, including that first one, sets each object to its authored X times the direction. Storing the values before anything is moved matters. Without that, a second Init with direction -1 would read an already mirrored position and flip it back. A bool guard makes the read happen exactly once per instance. The values go in private NonSerialized fields so they never leak into the prefab. That matches how image_Obj and image are kept out of serialization.

The text objects inside each root get the same treatment. If a label sits off the root's centre, mirroring only the root leaves the label on the wrong side inside it. That is the same reason Init mirrors the icon and text roots inside each button rather than only the button root. Their scale stays untouched, so the text is never drawn reversed. This follows the existing comment about icon and text being mirrored by position alone.

For the add-friend backgrounds I set the X scale of each sprite's gameObject to the direction, as Init already does for button_Kick_Bg_Obj and button_Give_Candy_Bg_Obj. UISprite is a component, so `.gameObject` gives the same kind of argument that ScaleSetX already receives. Scale does not affect colour. The caller still recolours add_Friend_Bg_Sprites between green and grey after Init, and that keeps working unchanged.

Here is an example with hypothetical numbers. Say add_Friend_Root is authored at X = 30 and one of its text objects at X = 8. Today, with direction -1, they stay at 30 and 8 while the name moves to 43. With the new lines they go to -30 and -8, and the background scale X becomes -1. With direction 1 they land on 30 and 8, exactly as today. Nothing changes for left-to-right layouts. The same holds for detail_Root. A text object authored at 0 stays at 0 in both directions, which is what a centred label should do.

Edge cases. The stored arrays are sized from the serialized arrays on the first Init. Those arrays are set up in the prefab and the caller only fills their labels, so their lengths should not change afterwards. An empty array simply produces no work. Init can run again after a direction change and will place everything from the stored values, so repeated calls are idempotent. That is the same property the hardcoded offsets already have. The caller's later Active toggles on add_Friend_Root only hide or show the part, so they don't disturb positions.

The helper names are chosen so they don't collide with what MyBehaviour likely provides. It already has names like Label_Color_Array and Sprite_Color_Array, so I avoid generic names such as PosSetX_Array. They are private, and no caller needs them. The public surface stays the same: every field keeps its name and type, Init keeps its signature, and the kick and give-candy handling is untouched. The caller's later PosSetX on the two buttons still overrides Init's value the same way as before.

Two comments become false and need fixing. The file header should say that add-friend and detail are mirrored from their authored prefab positions. The doc comment on add_Friend_Root, which says Init leaves them alone, has to describe the new behaviour instead.

A test should pin down a few things. After Init with direction 1, add_Friend_Root, detail_Root and their text objects keep their authored X. After Init with direction -1, each one sits at the negated authored X and the add-friend background scale X is -1. Calling Init twice with -1 gives the same positions as calling it once. Calling -1 and then 1 restores the authored positions, which proves the values are read before the first move.

@@ -3,7 +3,9 @@
  * side, and on the other is a column with the name, status, add-friend and detail parts plus the
  * kick and give-candy buttons. Init multiplies each horizontal offset by Global.layout.direction,
  * so a negative direction mirrors the card. It also uses direction as the X scale on the image
- * root and the button backgrounds, so they flip as well.
+ * root, the button backgrounds and the add-friend backgrounds, so they flip as well. The
+ * add-friend and detail parts have no fixed offsets; their authored prefab positions are read
+ * once and mirrored in the same way.
  */
 using System;
 using UnityEngine;
@@ -27,8 +29,9 @@
         public GameObject status_Root;
             public UISprite status_Sprite;
         /// <summary>
-        /// Init does not reposition the add-friend and detail parts, so they keep their prefab
-        /// positions.
+        /// The add-friend and detail parts keep their prefab positions as the layout for a
+        /// positive direction. Init reads those positions once and multiplies them by direction,
+        /// for the roots and for each of their text objects.
         /// </summary>
         public GameObject add_Friend_Root;
             public GameObject[] add_Friend_Text_Objs;
@@ -49,6 +52,13 @@
                 public GameObject[] button_Give_Candy_Text_Objs;
                     public UILabel[] button_Give_Candy_Text_Labels;
             public GameObject button_Give_Candy_Bg_Obj;
+
+    //Authored positions of the parts the layout table does not cover, read once from the prefab.
+    [NonSerialized] private bool    authored_Position_X_Stored;
+    [NonSerialized] private float   add_Friend_Authored_Position_X;
+    [NonSerialized] private float[] add_Friend_Text_Authored_Position_X;
+    [NonSerialized] private float   detail_Authored_Position_X;
+    [NonSerialized] private float[] detail_Text_Authored_Position_X;
 
     //Layout.
     public _Layout _layout = new _Layout();
@@ -82,6 +92,8 @@
     public void Init()
     {
         int direction = Global.layout.direction;
+        // Must run before anything is moved, so a later Init does not read mirrored positions.
+        Authored_Position_X_Store();
 
         //Image.
         PosSetX  (image_Root, _layout.position_X.image * direction);
@@ -95,6 +107,13 @@
                 Label_Language_Pivot_Array(name_Text_Objs, ref name_Text_Labels);
             //Status.
             PosSetX(status_Root, _layout.position_X.board.status * direction);
+            //Add friend.
+            PosSetX(add_Friend_Root, add_Friend_Authored_Position_X * direction);
+                Authored_Position_X_Mirror_Array(add_Friend_Text_Objs, add_Friend_Text_Authored_Position_X, direction);
+                Bg_Sprites_ScaleSetX(add_Friend_Bg_Sprites, direction);
+            //Detail.
+            PosSetX(detail_Root, detail_Authored_Position_X * direction);
+                Authored_Position_X_Mirror_Array(detail_Text_Objs, detail_Text_Authored_Position_X, direction);
             //Button kick.
             PosSetX(button_Kick_Obj, _layout.position_X.button.root.Opposite () * direction);
                 PosSetX(button_Kick_Icon_Obj, _layout.position_X.button.icon * direction);
@@ -108,4 +127,41 @@
                 PosSetX(button_Give_Candy_Text_Root, _layout.position_X.button.text * direction);
                 ScaleSetX(button_Give_Candy_Bg_Obj, direction);
     }
+
+    /// <summary>
+    /// Reads the prefab X of the add-friend and detail parts the first time only, so Init can be
+    /// called again after a direction change without flipping from an already mirrored position.
+    /// </summary>
+    private void Authored_Position_X_Store()
+    {
+        if (authored_Position_X_Stored)
+            return;
+        authored_Position_X_Stored = true;
+
+        add_Friend_Authored_Position_X      = add_Friend_Root.transform.localPosition.x;
+        add_Friend_Text_Authored_Position_X = Authored_Position_X_Read_Array(add_Friend_Text_Objs);
+        detail_Authored_Position_X          = detail_Root.transform.localPosition.x;
+        detail_Text_Authored_Position_X     = Authored_Position_X_Read_Array(detail_Text_Objs);
+    }
+
+    private static float[] Authored_Position_X_Read_Array(GameObject[] objs)
+    {
+        float[] position_Xs = new float[objs.Length];
+        for (int i = 0; i < objs.Length; i++)
+            position_Xs[i] = objs[i].transform.localPosition.x;
+        return position_Xs;
+    }
+
+    // Text objects are mirrored by position only, so the text is not drawn reversed.
+    private void Authored_Position_X_Mirror_Array(GameObject[] objs, float[] position_Xs, int direction)
+    {
+        for (int i = 0; i < objs.Length; i++)
+            PosSetX(objs[i], position_Xs[i] * direction);
+    }
+
+    private void Bg_Sprites_ScaleSetX(UISprite[] sprites, int direction)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+            ScaleSetX(sprites[i].gameObject, direction);
+    }
 }
